The web service tests leave several things unchecked. One test covers normal reads, the hotspot redirect and a stopped server, so a failure in one part hides the others. Nobody checks that the client works again once the redirect is gone or the server is back. Three more gaps: nothing shows that a refresh drops stations the server has deleted, or that it never stores a station twice. Confirming a price with a bad session is also not checked. Each behaviour should get its own case, and the server must always be restored.

The last test in the class does three unrelated jobs in one body. It reads stations and checks the en-GB day-first date and that station 7 only appears in the deleted list. Then it writes hotspot.txt into the stub server's data folder and checks that the redirect comes back as an OperationException from GetStationsResultAsync and is thrown from LoginAsync. Finally it stops the server and checks that the failure surfaces as an HttpRequestException inside the result and that CanConnectToWebserviceAsync returns false. The finally blocks restore the server, so the collection is safe. But the checks after a failure never run.

Take a concrete case. If the stub server reported a different TargetUrl than "http://hotspot.example/login", the Assert.Equal on redirect.TargetUrl would throw inside the try. The finally would delete hotspot.txt and the exception would leave the method. The stop/start block would never execute. The run would then say nothing about whether a stopped server is reported without throwing, although that part may be perfectly fine. Three separate facts share one pass/fail signal and one name, WebService_ReadsStations_AndReportsServerDownAndRedirect.

I split it into three facts. The reading checks stay as they are in a test named for dates and deleted stations. The redirect and server-down checks each get their own test. To keep the restore logic in one place, I add two private helpers to the class. One writes the target address into hotspot.txt, runs a Func<Task> of checks, and deletes the file in a finally. The other stops the server, runs the checks, and restarts it on the same Port with the same DataFolder in a finally. The comments that explained the finally blocks move with them. The file header, which says the last test bends the server, now says two tests do so through helpers that restore it.

I considered copying the try/finally into each new test instead. The comments in the present lines show how much each block matters. Deleting hotspot.txt keeps later requests from being redirected, and restarting on the same port keeps the fixture URL and environment variables right. Two copies of that are two chances to get it wrong in a later test that also needs a redirect or an outage. A helper taking a lambda keeps each test to its assertions. Func is in System, which is already imported, so nothing new is needed.

Splitting also makes room for a gap the present test does not touch: recovery. After the redirect block, nothing checks that the same NorviToWebService instance reads normally once hotspot.txt is gone. After the restart, nothing checks that it connects again. The client is built once per test instance, and the manager in the app presumably keeps using it through such episodes. So the redirect test asserts that GetStationsResultAsync succeeds once the helper returns. The server-down test asserts that CanConnectToWebserviceAsync is true again, that the read succeeds, and that the result still holds remote id 1. That is a station the reading test already relies on.

In the redirect test I also keep the exception that Assert.ThrowsAsync returns from LoginAsync. I check that its TargetUrl is the same hotspot address as the one carried in the result. Today the thrown case only checks the exception type. The existing comment says the result carries the redirect while LoginAsync throws it, so both paths should name the same page.

On the manager side, the present lines cover adding and price updates but leave the refresh with only one indirect check. StationManager_UpdatesAndConfirmsPrice_OnlyWhenTheApiTakesIt stores a station with RemoteId 100000 and refreshes. It asserts that the local count is the remote count plus one. That shows a refresh keeps a local-only station and probably matches existing rows by remote id. But the service exposes GetDeletedStationIdsAsync, and the reading test shows that 7 is in that list and absent from the station list. Nothing checks that a local copy of a deleted station is removed by the refresh.

For that I add a fact with its own database. It stores a Station with RemoteId 7 before refreshing and first asserts that 7 is really in the deleted list, so the test explains itself if the seed data changes. It then asserts that the local count equals GetStationsAsync().Count after the refresh. Under correct behaviour, a database holding only that stale copy ends with exactly the remote stations. If the manager kept it, the count would be one higher. A second refresh follows with the same expected count, so that matching by remote id is pinned down and a repeated refresh stores nothing twice.

The same duplicate concern applies to the add test. StationManager_AddsStation_KeepsRemoteIdAndStoresItLocally checks that the station is stored locally under its remote id and that the server has the price. It does not check what a later refresh does with that row. The station now exists both locally and remotely, so a refresh that matched on anything other than the remote id would insert it again. After the existing assertions I refresh and assert that the local count equals the remote count. The local database started empty, so any duplicate shows up as one extra row.

The refused-session part of the price test sets a LoggedInUser with the same MemberId but SessionToken "not-a-session". It then asserts that an update to 50.9m and an add are refused and that the price stays 55.9m locally and remotely. ConfirmStationPriceAsync is called only with the valid session, where it returns true. A confirm sent with a bad token should be refused like the other write calls. The comment above the block says a wrong session token is refused and nothing changes. So I assert that ConfirmStationPriceAsync(localId) returns false there, before the existing checks that the price is unchanged.

Ordering and shared state need care, because every test runs against the one stub server of the collection. The collection runs its tests one after another, so the counts compared in the new refresh checks are taken with no other test writing in between. Stations added by earlier tests only raise both sides of each comparison. The helpers restore the server even when an assertion inside the lambda throws, because the await sits inside the try. That keeps the redirect and outage tests from leaking into the manager tests, whatever order xUnit picks.

A few edge cases remain. The restart path reuses _server.Server.Port, as the present finally does, so the fixture Url stays valid for the recovery assertions. The hotspot helper takes the target address as a parameter, but the test passes the same string as today, and the server-side behaviour it relies on is unchanged. CanConnectToWebserviceAsync is still only asserted false during the outage, not during the redirect. The present lines say nothing about its behaviour under a redirect, and I do not want to guess it.

No check is loosened. Every assertion of the old combined test reappears unchanged in one of the three new tests, with the same messages and values: the 10 December 2026 09:15 date for remote id 1, the absence of 7, the target URL, the ResponseOrigin built from _server.Url plus "/api/stations", and the HttpRequestException type. Nothing outside this test class depends on the test names, so renaming the combined test is safe. The manager, repository and service are only called through members the file already uses.

@@ -1,9 +1,9 @@
 /*
  * Exercises NorviToWebService and StationManager over real HTTP against the stub server shared by
  * the "StubServer" collection. Each manager test logs in with the seed password hash and gets its
- * own new database file, so no local state carries from one test to the next. The last test bends
- * the server by dropping hotspot.txt into its data folder and by stopping it. It restores both in
- * finally blocks so the other tests keep a working server.
+ * own new database file, so no local state carries from one test to the next. Two tests bend the
+ * server, one by dropping hotspot.txt into its data folder and one by stopping it. Both go through
+ * helpers that restore the server in finally blocks, so the other tests keep a working server.
  */
 using NorviTo.Shared.Data;
 using NorviTo.Shared.Data.Managers;
@@ -47,6 +47,44 @@
             return (new StationManager(repo, _webService, settings), repo, settings);
         }
 
+        /// <summary>
+        /// Runs the checks while the stub server redirects every request to the given address, and
+        /// deletes hotspot.txt afterwards even when a check fails, so later requests are not
+        /// redirected.
+        /// </summary>
+        private async Task WithHotspotAsync(string targetUrl, Func<Task> checks)
+        {
+            string hotspot = Path.Combine(_server.DataFolder, "hotspot.txt");
+            // While hotspot.txt is present, the stub server answers with a redirect to the address
+            // written in it.
+            File.WriteAllText(hotspot, targetUrl);
+            try
+            {
+                await checks();
+            }
+            finally
+            {
+                File.Delete(hotspot);
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks while the stub server is stopped, and restarts it afterwards on the same
+        /// port so the fixture URL and the environment variables stay correct.
+        /// </summary>
+        private async Task WithServerStoppedAsync(Func<Task> checks)
+        {
+            _server.Server.Stop();
+            try
+            {
+                await checks();
+            }
+            finally
+            {
+                _server.Server.Start(_server.Server.Port, _server.DataFolder);
+            }
+        }
+
         [Fact]
         public async Task StationManager_AddsStation_KeepsRemoteIdAndStoresItLocally()
         {
@@ -62,6 +100,10 @@
             // Reading back from the server confirms the price was stored remotely, not only in the
             // local database.
             Assert.Contains(await _webService.GetStationsAsync(), s => s.RemoteId == result.StationRemoteId && s.Price == 60.9m);
+
+            // A refresh matches the new station by its remote id, so it is not stored a second time.
+            await manager.RefreshStationListAsync();
+            Assert.Equal((await _webService.GetStationsAsync()).Count, await repo.GetStationCountAsync());
         }
 
         [Fact]
@@ -96,13 +138,34 @@
             // Adding is refused too, and the refusal is reported through Successful rather than an
             // exception.
             Assert.False((await manager.AddNewStation(new Station { Name = "Refused", Latitude = 53.4, Longitude = -2.2, Price = 60.9m })).Successful);
+            // Confirming is refused as well, like every other write call sent with the bad token.
+            Assert.False(await manager.ConfirmStationPriceAsync(localId));
             Assert.Equal(55.9m, (await repo.GetStationByIdAsync(localId)).Price);
             Assert.Contains(await _webService.GetStationsAsync(), s => s.RemoteId == 4 && s.Price == 55.9m);
             Assert.DoesNotContain(await _webService.GetStationsAsync(), s => s.Name == "Refused");
         }
 
         [Fact]
-        public async Task WebService_ReadsStations_AndReportsServerDownAndRedirect()
+        public async Task StationManager_Refresh_DropsStationsTheServerDeleted()
+        {
+            var (manager, repo, _) = await CreateStationManagerAsync();
+            // Remote id 7 is in the seed data's deleted list, so a copy stored before the refresh
+            // stands for a station that was deleted on the server since the last refresh.
+            await repo.InsertStationAsync(new Station { RemoteId = 7, Name = "Deleted since" });
+            Assert.Contains(7, await _webService.GetDeletedStationIdsAsync());
+
+            await manager.RefreshStationListAsync();
+            int remoteCount = (await _webService.GetStationsAsync()).Count;
+            // Only the stations the server still lists remain; the deleted copy is gone.
+            Assert.Equal(remoteCount, await repo.GetStationCountAsync());
+
+            // A second refresh matches every station by its remote id and stores none twice.
+            await manager.RefreshStationListAsync();
+            Assert.Equal(remoteCount, await repo.GetStationCountAsync());
+        }
+
+        [Fact]
+        public async Task WebService_ReadsStations_WithDayFirstDatesAndDeletedStationsApart()
         {
             var result = await _webService.GetStationsResultAsync();
             Assert.True(result.Success);
@@ -111,12 +174,12 @@
             Assert.DoesNotContain(result.Result, s => s.RemoteId == 7);
             Assert.Contains(7, await _webService.GetDeletedStationIdsAsync());
             Assert.True(await _webService.CanConnectToWebserviceAsync());
-
-            string hotspot = Path.Combine(_server.DataFolder, "hotspot.txt");
-            // While hotspot.txt is present, the stub server answers with a redirect to the address
-            // written in it.
-            File.WriteAllText(hotspot, "http://hotspot.example/login");
-            try
+        }
+
+        [Fact]
+        public async Task WebService_ReportsHotspotRedirect_AsResultFromReadsAndThrownFromLogin()
+        {
+            await WithHotspotAsync("http://hotspot.example/login", async () =>
             {
                 var redirected = await _webService.GetStationsResultAsync();
                 Assert.False(redirected.Success);
@@ -126,17 +189,19 @@
                 Assert.Equal("http://hotspot.example/login", redirect.TargetUrl);
                 // ResponseOrigin is the stations endpoint the request was sent to.
                 Assert.Equal(new Uri(_server.Url + "/api/stations"), redirect.ResponseOrigin);
-                await Assert.ThrowsAsync<NorviToHttpRedirectException>(() => _webService.LoginAsync("tester@mail.example", StubServerFixture.PasswordHash));
-            }
-            finally
-            {
-                // Deleted in finally so that a failing assertion cannot leave every later request
-                // redirected.
-                File.Delete(hotspot);
-            }
-
-            _server.Server.Stop();
-            try
+                var thrown = await Assert.ThrowsAsync<NorviToHttpRedirectException>(() => _webService.LoginAsync("tester@mail.example", StubServerFixture.PasswordHash));
+                // The thrown redirect names the same hotspot page as the one in the result.
+                Assert.Equal("http://hotspot.example/login", thrown.TargetUrl);
+            });
+
+            // Once hotspot.txt is gone the same client reads normally again.
+            Assert.True((await _webService.GetStationsResultAsync()).Success);
+        }
+
+        [Fact]
+        public async Task WebService_ReportsServerDown_WithoutThrowing_AndRecoversAfterRestart()
+        {
+            await WithServerStoppedAsync(async () =>
             {
                 var down = await _webService.GetStationsResultAsync();
                 Assert.False(down.Success);
@@ -144,13 +209,13 @@
                 // connection check returns false instead of throwing.
                 Assert.IsType<HttpRequestException>(down.OperationException);
                 Assert.False(await _webService.CanConnectToWebserviceAsync());
-            }
-            finally
-            {
-                // Restarted on the same port so the fixture URL and the environment variables stay
-                // correct.
-                _server.Server.Start(_server.Server.Port, _server.DataFolder);
-            }
+            });
+
+            // After the restart on the same port the same client connects and reads again.
+            Assert.True(await _webService.CanConnectToWebserviceAsync());
+            var restored = await _webService.GetStationsResultAsync();
+            Assert.True(restored.Success);
+            Assert.Contains(restored.Result, s => s.RemoteId == 1);
         }
     }
 }
